On the faction visit screen, a confirmation can send something other than what it showed. The upgrade box names a level and a building cost, and the gold visit box names a price, but confirming sends the request even if those have since changed or a free visit is available again. Quick repeated clicks also send the same request more than once.

Confirming should act only on what the player saw: ask again with current values if they changed, and use the free visit when there is one. While a result is outstanding, further clicks of that kind should do nothing. Confirming after the screen has closed should send nothing.

The upgrade handler reads the faction info once, formats mUpgradeNeedBuild and mRespectLevel + 1 into the box, and hands the box a lambda that closes it and calls SendUpgradeFactionBuildRequest with FactionBuildType.FBT_Respect. The request carries only the building type. Neither the level nor the cost the player read goes with it, so nothing on this side notices if they stop being true while the box is up.

The visit handler has the same shape. On the paid path it formats GetGoldRespectNeedGold() into the box, and the lambda calls SendRespectRequest(true). The price is not passed, and mHasFreeRespect, which decides between paid and free, is tested only when the button is clicked. If that flag flips while the box waits, which probably happens when the daily allowance resets, the player pays for a visit that could have been free.

The second half of the problem is repetition. Neither click handler knows that a request is already on its way. With mHasFreeRespect false, every click on the visit button goes straight to SendRespectRequest(false), so two quick clicks send two requests. For upgrades, a player can confirm, click again before the result arrives, and get a box built from the old level.

Take a concrete upgrade. The respect level is 3 and the cost is 500, so the box names Lv.4 and 500. Another member upgrades the building while the box is open, and the info now holds level 4 and a cost of 800. Under the present lines, confirming sends the same FBT_Respect request, which the server probably treats as an upgrade to Lv.5 for 800, something the player never agreed to. Under the new lines, the confirmation compares 4 with the remembered 3, sends nothing, refreshes the window and opens a box naming Lv.5 and 800.

Now a visit. The box shows a price of 20, and mHasFreeRespect turns false before the player confirms. Today SendRespectRequest(true) goes out. With the change, the confirmation sees that the paid path no longer applies, refreshes, and goes back through the click handler, which sends SendRespectRequest(false). I think going ahead with the free visit is right: the player has already agreed to a visit on worse terms, so asking again adds nothing. If only the price moved, say from 20 to 30, the same route opens a new box with 30.

The way to do this is to let each box remember what it displayed and let confirming compare that with the live info. I capture the level and cost, or the gold price, as locals when the box is built and pass them to a confirm method. Keeping them in fields would also work, but a field can be overwritten by a later box while an older lambda still refers to it. A captured local belongs to exactly one box.

I compare the costs as strings. The present code already turns mUpgradeNeedBuild into text for display, and the gold price is only ever formatted. Comparing the displayed text asks precisely whether the player would see something different now, and it does not make me assume a numeric type for either member. The text in both boxes stays the same for the same values.

For repetition I want one flag per kind of request, not one shared flag. Upgrading and visiting have separate result callbacks, and a player can reasonably visit while an upgrade is outstanding, so a shared flag would block a combination that works today. Each flag is set just before the request is sent, so that a module answering synchronously would still clear it afterwards, and it is cleared first thing in the matching callback, before the error code is looked at. A failed request therefore frees the button just as a successful one does.

The flags need care around opening and closing. Closing unbinds both module callbacks, so a result that arrives while the screen is closed clears nothing. LobbyStateHandler registers one FactionVisitController for the tag, so the object and its fields very likely outlive a single opening, and a flag left set would lock the button for good. Resetting both flags on every opening avoids that. The price is that closing and reopening quickly allows a second request while the first is unanswered, which is no worse than today and much better than a dead button.

The confirm methods also need to know whether the screen is still open. They now refresh the window when something has changed, and the window is disposed on close, so running that path from a leftover box would be wrong. Sending from there is also poor, because nobody is bound to hear the result. So confirming after the close only closes the box. I considered closing the message box from OnCloseView instead, but the controller does not know whether the box then on screen is its own, and it could dismiss somebody else's.

Simply dropping a stale confirmation, without asking again, would be shorter. To the player it would look like a broken button, though, and explaining it would need a new language string that I have no key for. Reopening the box with current values explains itself. It does rely on MessageBox being usable right after CloseMessageBox inside the confirm callback. The present lambdas already close the box themselves, which suggests that is fine, but it should be checked in the running client.

Another point to check is whether mOnUpgradeFactionBuildCb also fires for upgrades of other buildings, since the request takes a FactionBuildType. If it does, such a result could clear the upgrade flag early. The worst effect is that one more click gets through, and the comparison at confirm time still protects what the player agreed to, so I accept that. Ignored clicks give no visual feedback; greying the buttons out would be nicer, but it is a matter for the window.

What must not change is the ordinary path. A player whose values are unchanged still sees one box, confirms once and sends one request with the same arguments. Players below CoinVisitVipLevel still get error 5891, and the free visit still goes out without a box. FactionMainController fetches this controller by its tag, and nothing public that it could use is renamed. The two comments that describe what happens on confirming have to be brought into line, as does the summary at the top of the file.

Tests with a fake faction module should pin down several things. Two free clicks before a result send one request, and a third click after the callback sends another, whether the code was 0 or an error. A level or cost that changes under an open upgrade box sends nothing and opens a new box with the new numbers. A gold confirmation sends true when nothing changed, sends false once mHasFreeRespect is cleared, and asks again when the price differs. Confirming after the close sends nothing, and reopening after an unanswered request leaves both buttons working.

@@ -2,8 +2,10 @@
  * Drives the faction visit screen. Opening binds the upgrade, preview and visit buttons, the gold
  * lookup and two faction module callbacks, then fills the window from the faction info; closing
  * unbinds each of them and disposes the window. Button clicks send upgrade or visit requests to
- * the faction module. Its callbacks report an error code, and on success they show a tip and
- * refresh the window. The optional close handler runs once when the menu closes the view.
+ * the faction module, and further clicks of the same kind are ignored until its result arrives.
+ * A confirmation holds only for the values it showed: if they changed, the player is asked again.
+ * The module callbacks report an error code, and on success they show a tip and refresh the
+ * window. The optional close handler runs once when the menu closes the view.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,19 @@
     /// </summary>
     private const int CoinVisitVipLevel = 2;
     /// <summary>
+    /// True between OnOpenView and OnCloseView. A confirmation answered outside that time sends
+    /// nothing, because the callbacks are unbound and the window is disposed.
+    /// </summary>
+    private bool mIsOpen;
+    /// <summary>
+    /// True from sending an upgrade request until its result arrives.
+    /// </summary>
+    private bool mUpgradePending;
+    /// <summary>
+    /// True from sending a free or gold-paid visit request until its result arrives.
+    /// </summary>
+    private bool mVisitPending;
+    /// <summary>
     /// Called once by CloseThisView and then cleared, so it must be set again for each opening.
     /// </summary>
     public ControllerVoidDelegate onCloseHandler;
@@ -25,6 +40,7 @@
     protected override void OnCloseView()
     {
         base.OnCloseView();
+        mIsOpen = false;
         FactionVisitWindow window = GameView<FactionVisitWindow>();
         EventDelegate.Remove(window.infoPanel.upgradeBtn.onClick, OnClickUpgradeHandler);
         EventDelegate.Remove(window.btnAwardsPreview.onClick, OnClickAwardsPreviewHandler);
@@ -38,6 +54,11 @@
     protected override void OnOpenView()
     {
         base.OnOpenView();
+        // A result that arrived while the view was closed was never seen here, so requests left
+        // over from an earlier opening must not keep the buttons blocked.
+        mIsOpen = true;
+        mUpgradePending = false;
+        mVisitPending = false;
         ShowMenu(true, CloseThisView);
         FactionVisitWindow window = GameView<FactionVisitWindow>();
         EventDelegate.Set(window.infoPanel.upgradeBtn.onClick, OnClickUpgradeHandler);
@@ -84,35 +105,78 @@
     /// </summary>
     private void OnClickUpgradeHandler()
     {
+        if (mUpgradePending)
+        {
+            return;
+        }
+        ShowUpgradeConfirm();
+    }
+
+    /// <summary>
+    /// Shows the upgrade box. The level and cost it names are handed to ConfirmUpgrade, which
+    /// checks that they still hold.
+    /// </summary>
+    private void ShowUpgradeConfirm()
+    {
         MyFactionInfo myFactionInfo = GetGameModule<IFaction>().mFactionInfo;
+        int shownLevel = myFactionInfo.mRespectLevel;
+        string shownCost = myFactionInfo.mRespect.mUpgradeNeedBuild.ToString();
         // The cost and target level shown are for the next level: at respect level 3 the box names
-        // Lv.4 with the current upgrade cost. Confirming closes the box before sending the
-        // request, and the result arrives through OnOperationCallBack.
-        string contentStr = string.Format(LanguageMgr.languageData.factionVisit_upgradeTip, ConfirmStrFormatUtil.GetNormalCount(myFactionInfo.mRespect.mUpgradeNeedBuild.ToString(), 22, "#ffea00"),
+        // Lv.4 with the current upgrade cost.
+        string contentStr = string.Format(LanguageMgr.languageData.factionVisit_upgradeTip, ConfirmStrFormatUtil.GetNormalCount(shownCost, 22, "#ffea00"),
              ConfirmStrFormatUtil.GetImportantText(LanguageMgr.languageData.faction_building),
              ConfirmStrFormatUtil.GetNormalCount("Lv." + (myFactionInfo.mRespectLevel + 1), 22, "#ffea00"));
         string titleStr = string.Format("{0}Lv.{1}", LanguageMgr.languageData.faction_visit, myFactionInfo.mRespectLevel + 1);
         string descStr = string.Format("{0}                         \n{1}\n\n", ConfirmStrFormatUtil.GetImportantText(titleStr), myFactionInfo.mRespect.mLevelDesc);
-        MessageBox(contentStr, descStr, () => { CloseMessageBox(); GetGameModule<IFaction>().SendUpgradeFactionBuildRequest(FactionBuildType.FBT_Respect); }
+        MessageBox(contentStr, descStr, () => { ConfirmUpgrade(shownLevel, shownCost); }
             , true, null, LanguageMgr.languageData.global_prompt_OK, LanguageMgr.languageData.global_prompt_NO);
     }
 
     /// <summary>
+    /// Runs when the upgrade box is confirmed. The request names only the building, so it is sent
+    /// only while the level and cost are the ones the player saw; otherwise the box is shown again
+    /// with the current values. The result arrives through OnOperationCallBack.
+    /// </summary>
+    private void ConfirmUpgrade(int shownLevel, string shownCost)
+    {
+        CloseMessageBox();
+        if (!mIsOpen || mUpgradePending)
+        {
+            return;
+        }
+        MyFactionInfo myFactionInfo = GetGameModule<IFaction>().mFactionInfo;
+        if (myFactionInfo.mRespectLevel != shownLevel
+            || myFactionInfo.mRespect.mUpgradeNeedBuild.ToString() != shownCost)
+        {
+            RefreshData();
+            ShowUpgradeConfirm();
+            return;
+        }
+        mUpgradePending = true;
+        GetGameModule<IFaction>().SendUpgradeFactionBuildRequest(FactionBuildType.FBT_Respect);
+    }
+
+    /// <summary>
     /// 点击访问按钮后执行
     /// </summary>
     private void OnClickVisitHandler()
     {
+        if (mVisitPending)
+        {
+            return;
+        }
         // When mHasFreeRespect is set, the paid path runs. A VIP level of at least 2 gets a
-        // confirmation showing the gold cost, and confirming sends SendRespectRequest(true); lower
+        // confirmation showing the gold cost, and confirming goes on in ConfirmGoldVisit; lower
         // levels get error 5891 as a tip. Otherwise a free request is sent with no confirmation.
         if(GetGameModule<IFaction>().mFactionInfo.mRespect.mHasFreeRespect)
         {
             if(GetGameModule<IUser>().mUserInfo.mVipLevel>=CoinVisitVipLevel)
             {
                 string topStr = string.Empty;
-                string coinStr = string.Format("<img name='cash'></img><font name='Arial'>{0}</font>", GetGameModule<IFaction>().mFactionInfo.mRespect.GetGoldRespectNeedGold());
+                string shownGold = GetGameModule<IFaction>().mFactionInfo.mRespect.GetGoldRespectNeedGold().ToString();
+                string coinStr = string.Format("<img name='cash'></img><font name='Arial'>{0}</font>", shownGold);
                 string descStr = string.Format(LanguageMgr.languageData.factionVisit_coinVisit, coinStr);
-                MessageBox(topStr, descStr, () => { CloseMessageBox(); GetGameModule<IFaction>().SendRespectRequest(true); }, true, null, string.Empty, string.Empty, null, true, UIRichText.Direction.Center);
+                MessageBox(topStr, descStr, () => { ConfirmGoldVisit(shownGold); }, true, null, string.Empty, string.Empty, null, true, UIRichText.Direction.Center);
             }
             else
             {
@@ -122,8 +186,40 @@
         else
         {
             //免费访问
-            GetGameModule<IFaction>().SendRespectRequest(false);
-        }
+            SendVisitRequest(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the gold visit box is confirmed. If the price changed or a free visit is
+    /// available again, the visit starts over from the click: a free visit is sent at once, and a
+    /// new price is shown for confirmation.
+    /// </summary>
+    private void ConfirmGoldVisit(string shownGold)
+    {
+        CloseMessageBox();
+        if (!mIsOpen || mVisitPending)
+        {
+            return;
+        }
+        MyFactionInfo myFactionInfo = GetGameModule<IFaction>().mFactionInfo;
+        if (!myFactionInfo.mRespect.mHasFreeRespect
+            || myFactionInfo.mRespect.GetGoldRespectNeedGold().ToString() != shownGold)
+        {
+            RefreshData();
+            OnClickVisitHandler();
+            return;
+        }
+        SendVisitRequest(true);
+    }
+
+    /// <summary>
+    /// Sends a visit request and blocks further visits until OnRespectCb reports its result.
+    /// </summary>
+    private void SendVisitRequest(bool useGold)
+    {
+        mVisitPending = true;
+        GetGameModule<IFaction>().SendRespectRequest(useGold);
     }
 
     /// <summary>
@@ -141,6 +237,7 @@
     /// </summary>
     private void OnOperationCallBack(int error_code)
     {
+        mUpgradePending = false;
         if (error_code == 0)
         {
             ShowMessageTip(LanguageMgr.languageData.factionPve_upgrade_success);
@@ -158,6 +255,7 @@
     /// <param name="error_code"></param>
     private void OnRespectCb(int error_code)
     {
+        mVisitPending = false;
         if (error_code == 0)
         {
             // Looks up the reward for the respect level after the visit. If no template matches,
